The drifting changers (10 to 17) move their zones by a fixed amount every frame, so how far they travel in a round depends on the device's frame rate. Nothing limits them either: a zone can slide off the screen or, on the "going middle" changers, run into and past its mirrored partner so the two players swap sides. The drift should move at the same speed on every device, keep each zone inside a sensible play area, keep a gap at the centre, and keep the P1/P2 pair mirrored throughout.

Right now move_check runs every frame from Update. For changers 10 to 17 it calls moving_hold_zone or moving_tap_zone with a step of 2 or -2 on one axis. Those methods divide the step by custom_value, which is 2, using integer division, so each frame adds exactly 1 unit to the zone's position. P2's x moves the other way, and y moves the same way for both. Before the unit is added, the current anchoredPosition is cast to int, so any fractional position is cut off.

That gives two problems. The first is that the step is counted per frame while the round is counted in seconds: Update takes Time.deltaTime off GameChangerTime. A hold drift round is set to 2 seconds and a tap drift round to 3, so the distance a zone travels depends entirely on how many frames fit into that time. At 60 fps an ascending hold zone rises about 120 units in its round. At 144 fps it rises about 288, and at 30 fps about 60. On a fast phone the same changer throws the zone more than twice as far as on a slow one, which changes how hard the round is.

The second problem is that nothing bounds the movement. Take changer 10 with random_y at 149 and a height of 149. The zone's centre starts at 149 and its top edge at about 223. After 120 units at 60 fps the centre is at 269 and the top edge near 343, which is probably off the canvas. Changer 12, "going middle", moves P1 towards +x and P2 towards −x. If P1 starts at −60, it reaches the centre after about 60 frames and then carries on, so for the rest of the round P1's zone sits on P2's half and the two overlap. That defeats the whole point of two separate zones.

I want the drift to move at a speed in canvas units per second, so I scale by driftSpeed times Time.deltaTime. The default is 60, which matches today's behaviour at 60 fps. On a typical device the feel stays the same, and the result no longer varies with frame rate. With floats there is also no reason to keep the int truncation. anchoredPosition is a Vector2 of floats, so steps smaller than one unit now add up instead of being cut off, and that matters once a step is 60 × 0.007 ≈ 0.42 units at 144 fps.

For the bounds I add three public fields: driftLimitX and driftLimitY as the half-extents of the area a zone must stay inside, and driftCenterGap as the gap kept between a zone's inner edge and the centre line. Limits are measured against the zone's edges, not its centre, so I subtract half of sizeDelta. I pick 400 and 250 because the random drift layouts use MinMaxX 300 and MinMaxY 150, with widths and heights below 150. That probably keeps every starting layout inside the area, so a fresh zone is never already out of bounds on the side it is heading towards. Being public fields, the values can be tuned in the inspector if the canvas turns out to differ.

How the clamp works matters. A plain Mathf.Clamp on the target position would be wrong. If random_x is 60 and the width 149, P1's centre starts at −60, while the allowed innermost centre is −(10 + 74.5) = −84.5. A clamp would snap the zone 24.5 units outward the moment the round starts, even on changers that move only on y. So I add a small drift_axis helper. It advances a coordinate by step but never past the bound it is moving towards, and it never moves it backwards. Moving up, it returns the larger of the current value and the smaller of current + step and max. Moving down is the mirror of that. A step of 0 returns the current value. For the −60 example moving towards the middle, current + step is about −59, min(−59, −84.5) is −84.5, and max(−60, −84.5) is −60: the zone just stays put. An axis the changer does not move on is never touched at all, because its step is 0.

For the pair I add drift_pair. It computes P1's new x and y and then places P2 at (−x, y) instead of moving P2 on its own. The old code moved each zone separately with opposite x steps, which kept them mirrored only because both were moved by the same integer. Once a clamp can stop one axis, mirroring from P1 keeps the pair exact by construction. Both drifting initialisers place P1 at −random_x and P2 at random_x with the same y and the same sizeDelta, so this matches how the pair starts. P1's x bounds run from −driftLimitX + halfWidth up to −(driftCenterGap + halfWidth). P2 then sits inside the mirrored range automatically.

I considered keeping custom_value and the integer step and only adding clamps. That would leave the frame-rate dependence, which is the bigger fairness problem. I also considered putting the speed into move_check's switch arguments, but the switch only needs to say which pair moves and in which direction. So moving_hold_zone and moving_tap_zone keep their (int, int) signatures, and only the sign of each argument matters now, taken with System.Math.Sign. I do not use Mathf.Sign here because it returns 1 for 0, which would make the idle axis drift. The existing calls in move_check, with 2, −2 and 0, keep meaning the same directions, and the switch itself does not change.

moving_hold_zone still switches the hold pair off and on after moving it. I keep that, because something probably depends on the re-enable, and this task is not about that. moving_tap_zone still does no toggling. The z of −100 that setV3 used to put into V3 was already dropped on the way into the Vector2 anchoredPosition, so building a Vector2 directly changes nothing there. V3 is simply no longer used for drifting.

Worked examples with the new lines: changer 10 with a hold zone at y 149 and height 149 at 60 fps. The step is 1 unit per frame and the maximum centre is 250 − 74.5 = 175.5. The zone rises 26.5 units in under half a second and then holds there until the next pick. Before, it kept climbing to about 269. At 144 fps it reaches the same 175.5 at the same moment, and before it would have reached about 437. Changer 13, "going out", with P1 at −250 and width 100: the minimum centre is −400 + 50 = −350, so P1 travels 100 units in about 1.7 seconds and stops, and P2 mirrors it at +350.

Comments that describe the old behaviour have to change with the code. The file header talks of shifting "a little every frame". The summaries on the two moving methods describe integer division and 1 unit per frame. The move_check comment gives 1 unit per frame as its example. The ChangerSelection comment on cases 10 to 17 calls it a per-frame shift. I reword each one to describe drift at driftSpeed within the bounded area. Other comments, such as the V3 scratch-vector note, stay true.

A test should pin drift_axis first. A positive step below the bound advances by exactly the step. A step that would cross the bound stops at the bound. A value already beyond the bound it is heading to is returned unchanged. A step of 0 returns the input. For drift_pair, after any sequence of calls P2 must equal (−P1.x, P1.y). With a fixed deltaTime, the distance covered must be driftSpeed × deltaTime per call, whatever the number of frames. Finally, a "going middle" pair that starts at least twice the half-width plus twice driftCenterGap apart must never get closer than that.

@@ -3,7 +3,8 @@
  * GameChangerTime down and, at zero, random_game_changer_selection draws indices until isAvailable
  * accepts one, which also sets the bonus icon. ChangerSelection then hides every zone and calls
  * one initialiser, which shows one mirrored P1/P2 pair, places it and resets the countdown. For
- * changers 10 to 17, move_check shifts the shown pair a little every frame. V3 and V2 are scratch
+ * changers 10 to 17, move_check drifts the shown pair at a steady speed inside a bounded area.
+ * V3 and V2 are scratch
  * vectors shared by every layout call, the random_* fields carry values from random_everything to
  * the initialiser that called it, and changerN carries the current changer to move_check.
  */
@@ -60,6 +61,24 @@
     public int changerN;
     public int randomN;
     public int random_generated;
+    /// <summary>
+    /// Speed, in canvas units per second, at which changers 10 to 17 drift their zones. It is
+    /// scaled by Time.deltaTime, so the distance covered in a round does not depend on the frame
+    /// rate.
+    /// </summary>
+    public float driftSpeed = 60f;
+    /// <summary>
+    /// Half the width and half the height of the area a drifting zone must stay inside; a zone
+    /// stops once its outer edge reaches these bounds. They are chosen to enclose the layouts the
+    /// random initialisers produce.
+    /// </summary>
+    public float driftLimitX = 400f;
+    public float driftLimitY = 250f;
+    /// <summary>
+    /// Gap kept between a drifting zone's inner edge and the vertical centre line, so the mirrored
+    /// P1 and P2 zones never meet or cross sides.
+    /// </summary>
+    public float driftCenterGap = 10f;
 
     void Start() {
         normal_cam = setV3(V3, 0, 0, 0);
@@ -104,21 +123,13 @@
         random_game_changer_selection();
     } 
     /// <summary>
-    /// Shifts both hold zones by half the given step, using integer division, so a step of 2 or -2
-    /// moves them 1 unit per frame. P2's x moves opposite to P1's, which keeps the pair mirrored,
-    /// and y moves the same way for both.
+    /// Drifts both hold zones in the direction given by the signs of the steps, at driftSpeed
+    /// units per second. P2's x moves opposite to P1's, which keeps the pair mirrored, and y moves
+    /// the same way for both. The pair stops at the edges of the drift area and at the centre gap
+    /// instead of leaving the screen or crossing sides.
     /// </summary>
     public void moving_hold_zone(int x_movement,int y_movement){
-        int custom_value = 2;
-        // Current positions are truncated to int before the step is added, and the z of -100 is
-        // dropped because anchoredPosition is a Vector2.
-        V3 = setV3(V3, (int)BoutonP1hold.GetComponent<RectTransform>().anchoredPosition.x + x_movement/ custom_value, 
-                                (int) BoutonP1hold.GetComponent<RectTransform>().anchoredPosition.y + y_movement/ custom_value, -100);
-        BoutonP1hold.GetComponent<RectTransform>().anchoredPosition = V3;
- 
-        V3 = setV3(V3, (int) BoutonP2hold.GetComponent<RectTransform>().anchoredPosition.x - x_movement / custom_value,
-                       (int)BoutonP2hold.GetComponent<RectTransform>().anchoredPosition.y + y_movement / custom_value, -100);
-        BoutonP2hold.GetComponent<RectTransform>().anchoredPosition = V3;
+        drift_pair(BoutonP1hold, BoutonP2hold, x_movement, y_movement);
        
         BoutonP1hold.SetActive(false);
         BoutonP2hold.SetActive(false);
@@ -126,21 +137,47 @@
         BoutonP2hold.SetActive(true);
     }
      /// <summary>
-     /// Same mirrored per-frame shift as moving_hold_zone, applied to the tap zones and without
+     /// Same bounded, mirrored drift as moving_hold_zone, applied to the tap zones and without
      /// toggling them off and on.
      /// </summary>
      public void moving_tap_zone(int x_movement,int y_movement){
-        int custom_value = 2;
-
-        V3 = setV3(V3, (int)BoutonP1tap.GetComponent<RectTransform>().anchoredPosition.x + x_movement/ custom_value, 
-                                (int) BoutonP1tap.GetComponent<RectTransform>().anchoredPosition.y + y_movement/ custom_value, -100);
-        BoutonP1tap.GetComponent<RectTransform>().anchoredPosition = V3;
- 
-        V3 = setV3(V3, (int) BoutonP2tap.GetComponent<RectTransform>().anchoredPosition.x - x_movement / custom_value,
-                       (int)BoutonP2tap.GetComponent<RectTransform>().anchoredPosition.y + y_movement / custom_value, -100);
-       
-       BoutonP2tap.GetComponent<RectTransform>().anchoredPosition = V3;
-      
+        drift_pair(BoutonP1tap, BoutonP2tap, x_movement, y_movement);
+    }
+
+    /// <summary>
+    /// Moves P1 by one frame's worth of drift and places P2 as its mirror image. Only the signs of
+    /// the steps matter; 0 leaves that axis alone.
+    /// </summary>
+    public void drift_pair(GameObject p1, GameObject p2, int x_movement, int y_movement){
+        RectTransform p1rect = p1.GetComponent<RectTransform>();
+        RectTransform p2rect = p2.GetComponent<RectTransform>();
+        float step = driftSpeed * Time.deltaTime;
+        float halfWidth = p1rect.sizeDelta.x / 2;
+        float halfHeight = p1rect.sizeDelta.y / 2;
+
+        // P1 lives left of the centre: its centre stays between the left edge of the area and the
+        // centre gap. P2 is placed at the mirrored x, so it obeys the same bounds on its side.
+        float x = drift_axis(p1rect.anchoredPosition.x, System.Math.Sign(x_movement) * step,
+                             -driftLimitX + halfWidth, -(driftCenterGap + halfWidth));
+        float y = drift_axis(p1rect.anchoredPosition.y, System.Math.Sign(y_movement) * step,
+                             -driftLimitY + halfHeight, driftLimitY - halfHeight);
+
+        p1rect.anchoredPosition = new Vector2(x, y);
+        p2rect.anchoredPosition = new Vector2(-x, y);
+    }
+
+    /// <summary>
+    /// Advances one coordinate by step but never past the bound it is moving towards. A value that
+    /// already lies beyond that bound stays where it is rather than being pulled back.
+    /// </summary>
+    public float drift_axis(float current, float step, float min, float max){
+        if (step > 0) {
+            return Mathf.Max(current, Mathf.Min(current + step, max));
+        }
+        if (step < 0) {
+            return Mathf.Min(current, Mathf.Max(current + step, min));
+        }
+        return current;
     }
     //●　Generall Gamechanger remote controller ● 
     public int random_game_changer_selection() {
@@ -161,9 +198,9 @@
      }
     //● This function work when the correct value is set in changerN
     public void move_check(){//check sil doit se deplacer ou pas
-        // Changers 0 to 9 keep their zones still. For 10 to 17, one shift is applied per frame:
-        // for example, 10 calls moving_hold_zone(0, 2), which raises both hold zones by 1 unit
-        // each frame until the next pick.
+        // Changers 0 to 9 keep their zones still. For 10 to 17, the pair drifts at driftSpeed
+        // units per second: for example, 10 calls moving_hold_zone(0, 2), which raises both hold
+        // zones until their top edge reaches driftLimitY, where they wait for the next pick.
         switch(changerN){
             case 0: break;
             case 1: break;
@@ -450,7 +487,7 @@
 
             case 10:
                 // Cases 10 to 17 build the same random layout as 2 or 3; what sets them apart is
-                // the per-frame shift move_check applies for their changerN.
+                // the bounded drift move_check applies for their changerN.
                 initialise_random_hold_zone(300, 150, 50, 150, 50, 150);//random_hold_ascending
                 break;
             case 11:
